In the week/month picker, the arrow keys cannot reliably step from one period to the next. With the day part selected, pressing Up moves the picker one day on, and the date snaps straight back to where it was. In month mode Down on the first gets nowhere either.

Up and Down on the day part should move one whole week or month, forward and back, and stop quietly at the ends of the picker's range. Forms should also be able to switch on back and forward buttons for mouse users. These stay off by default, so existing forms look as they do now.

The picker's ValueChanged handler assigns whatever date the picker reports to Value, and the setter's first act is to run it through Snap. In week mode that gives the first day of the week, in month mode the first of the month. This suits a date chosen from the calendar, but it works against stepping, because a step of one day nearly always stays inside the period that is already selected.

Take week mode with Monday 4 March 2024 selected and the cursor in the day part. Up makes the picker report 5 March, Snap returns 4 March, and the user is back at the start however often the key is pressed. Down happens to work, since 3 March belongs to the previous week and snaps to 26 February. Month mode is worse: from 1 March, Up gives 2 March and snaps back. As I understand the native control, Down wraps inside the field to 31 March, which snaps back as well.

The same wrapping can even send week mode the wrong way. From Monday 1 April 2024, Down gives 30 April, which snaps to 29 April, so a key that means back moves four weeks forward. So I can't simply look for a difference of one day between the reported date and the current value. That would miss the wrapped cases, and it would also mistake a Tuesday picked in the calendar for a step.

What I need to know is that an arrow key caused the change and that it acted on the day part. The first comes from remembering the direction in KeyDown, which is raised before the native control acts on the key. The second can be read from the result: if year and month equal those of m_value, only the day has moved. If either differs, the key acted on the month or year part, and the reported date goes to Value exactly as before. Wrapping no longer matters, because the direction comes from the key and the date only tells me which part changed.

Intercepting Up and Down completely and marking them handled would be shorter, but it would take away stepping through months and years in their own parts, which works today and is useful. Letting the picker make its change and then interpreting it leaves that alone. Only the bare keys count, because comparing KeyData with Keys.Up and Keys.Down excludes combinations such as Alt+Down. While the calendar is open, arrows move around inside it, so GetKeyStep returns 0 then. Whether those keys reach the picker at all probably depends on the platform version, but the guard is cheap.

The remembered direction must not outlive its key press. MovePeriod assigns Value, the setter writes to the picker, and that write raises the picker's event again. If m_keyStep were still 1, the nested call could take the write for another step. I therefore clear it at the top of the setter, before anything is written, which also covers a form that assigns Value while a key is held down. KeyUp clears it too, for a press that changed nothing. The nested call then takes the plain path, stores the day and raises ValueChanged, so one step still means one event, as the setter's own comment describes.

With the new lines, Up from 4 March in week mode reports 5 March, the month matches, and MovePeriod sets 11 March. Down from 1 April reports 30 April, the month matches again, and the value becomes 25 March. In month mode Up from 1 March gives 1 April, and Down gives 1 February. The target still goes through Value and therefore through Snap, so the rule that Value is always the first day of its period has a single home.

The ends of the range need care, since DateTimePicker throws when it is given a date outside MinDate and MaxDate. MovePeriod compares the target with both and falls back to m_value. Assigning m_value is not wasted there: after a key press the picker may be showing a neighbouring day, and the setter puts it back. No ValueChanged follows, because the stored day is the same.

For the mouse I add two small buttons that call the same MovePeriod. They can't be on by default: the control is 170 wide, the label starts at 104, and the buttons need that space. At least one form places this control and derives a seven-day period from Value, so its layout should not shift. ShowStepButtons therefore defaults to false, and the buttons start hidden.

Switching the property on moves the label to the right of the second button and widens the control by the same distance, 48 pixels at the default sizes, so the label keeps its room. Switching it off reverses both. I derive the positions from the Right edges of the controls, not from fixed numbers, because a form may scale its children. The property needs its own field, since Visible on a child also reports false while a parent is hidden. DefaultValue keeps the designer from writing the property into forms that never use it.

A test should pin down both units in both directions, including the 1 April case and a step across a year end, with exactly one ValueChanged for each step. It should also check that a Tuesday chosen from the calendar still snaps to its Monday, that Up on the month part still moves by a month, and that stepping at MaxDate leaves Value alone without throwing. For the buttons, toggling ShowStepButtons on and off should restore the original width and label position. The key handling depends on the native control, so it needs checking on a real form as well.

@@ -5,6 +5,7 @@
  * the label and raises ValueChanged when the snapped date changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 
         private readonly DateTimePicker m_picker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
         private readonly Label m_label = new Label { AutoSize = true, Left = 104, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button m_previous = new Button { Text = "<", Left = 104, Width = 22, Visible = false };
+        private readonly Button m_next = new Button { Text = ">", Left = 126, Width = 22, Visible = false };
+        private bool m_showStepButtons;
+        private bool m_calendarOpen;
+        // 1 while Up is pressed in the picker, -1 while Down is, otherwise 0.
+        private int m_keyStep;
         private eTimeUnit m_timeUnit;
         private DateTime m_value;
 
@@ -34,6 +41,12 @@
             Controls.Add(m_label);
             Size = new Size(170, m_picker.Height);
             m_label.Top = (m_picker.Height - m_label.Height) / 2;
+            m_previous.Height = m_picker.Height;
+            m_next.Height = m_picker.Height;
+            Controls.Add(m_previous);
+            Controls.Add(m_next);
+            m_previous.Click += (s, e) => MovePeriod(-1);
+            m_next.Click += (s, e) => MovePeriod(1);
             // TimeUnit still has its default, Week, here, so the start value is the first day of
             // the current week.
             m_value = Snap(DateTime.Today);
@@ -41,7 +54,11 @@
             ShowValue();
             // Subscribed after the first value is set, so building the control raises no
             // ValueChanged.
-            m_picker.ValueChanged += (s, e) => Value = m_picker.Value;
+            m_picker.ValueChanged += (s, e) => TakePickerValue();
+            m_picker.DropDown += (s, e) => m_calendarOpen = true;
+            m_picker.CloseUp += (s, e) => m_calendarOpen = false;
+            m_picker.KeyDown += (s, e) => m_keyStep = GetKeyStep(e.KeyData);
+            m_picker.KeyUp += (s, e) => m_keyStep = 0;
         }
 
         public event EventHandler ValueChanged;
@@ -62,6 +79,29 @@
         }
 
         /// <summary>
+        /// Shows buttons that move to the previous and the next week or month.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepButtons
+        {
+            get => m_showStepButtons;
+            set
+            {
+                if (value == m_showStepButtons)
+                {
+                    return;
+                }
+                m_showStepButtons = value;
+                m_previous.Visible = value;
+                m_next.Visible = value;
+                // The control grows or shrinks with the label's move, so the label keeps its room.
+                var left = (value ? m_next.Right : m_picker.Right) + 4;
+                Width += left - m_label.Left;
+                m_label.Left = left;
+            }
+        }
+
+        /// <summary>
         /// The first day of the week or month that holds the date set.
         /// </summary>
         public DateTime Value
@@ -69,6 +109,8 @@
             get => m_value;
             set
             {
+                // Cleared before the picker is written, so that write is not taken for a key step.
+                m_keyStep = 0;
                 var day = Snap(value);
                 // Writing to the picker re-enters this setter through its handler; the inner call
                 // stores the day and raises ValueChanged, and the outer call then finds day equal
@@ -92,6 +134,39 @@
             return m_timeUnit == eTimeUnit.Week ? date.GetFirstDayInWeek() : new DateTime(date.Year, date.Month, 1);
         }
 
+        private int GetKeyStep(Keys keyData)
+        {
+            // In the open calendar the arrow keys move between days and weeks.
+            if (m_calendarOpen)
+            {
+                return 0;
+            }
+            return keyData == Keys.Up ? 1 : keyData == Keys.Down ? -1 : 0;
+        }
+
+        private void TakePickerValue()
+        {
+            var picked = m_picker.Value;
+            // An arrow key that leaves year and month alone has changed the day part. Snapping
+            // that day would mostly lead back to the same period, so a whole period is moved.
+            if (m_keyStep != 0 && picked.Year == m_value.Year && picked.Month == m_value.Month)
+            {
+                MovePeriod(m_keyStep);
+            }
+            else
+            {
+                Value = picked;
+            }
+        }
+
+        private void MovePeriod(int direction)
+        {
+            var target = m_timeUnit == eTimeUnit.Week ? m_value.AddDays(7 * direction) : m_value.AddMonths(direction);
+            // At the ends of the picker's range the value stays; setting it again also puts the
+            // picker back on it.
+            Value = target < m_picker.MinDate || target > m_picker.MaxDate ? m_value : target;
+        }
+
         private void ShowValue()
         {
             // Week shows "KW " and the week number from GetYearWeek; month shows the full month
